When an administrator uploads a file into one of the upload folders, and a file with the same name is already there, the old file is replaced without any warning. The page still says the upload succeeded, so nobody notices that a previously published download is gone. I would like the upload to keep both files. The new one should get a distinct numbered name in the same folder, keeping its extension. The success message should tell the administrator which name the file was actually saved under, so they can find it in the list.

Today the upload handler takes the client's file name and strips everything up to the last backslash. It rejects a short list of server-side extensions, then calls file.SaveAs(this.SavePath() + fileName) directly. Nothing checks whether SavePath() already contains a file of that name. The upload component's SaveAs overwrites the target, so uploading "form.doc" into a folder that already holds "form.doc" silently replaces the old document. The message "上传成功" is shown either way, and the grid rebinds. The listing sorts by creation time, so the administrator cannot tell from the page that an older file has disappeared.

The behaviour I want is non-destructive. If the target name is free, the file is saved under its own name exactly as now. If the name is taken, the file is saved as the base name plus "(1)", "(2)" and so on, before the original extension. The first free candidate wins. This matches what people expect from desktop file managers. It also keeps the extension intact, which matters because the extension check just above decides whether the upload is allowed at all. Renaming only the stem means a file that passed that check still has the same extension after renaming.

I considered a refusal instead, meaning an error message when the name exists. That forces the administrator to rename the file locally and upload again, which is clumsy for a routine operation. I also considered an overwrite option. There is no control on the page wired for that, and I don't want to guess what the unused TextBox1 and Button1 are meant for in the markup. A numbered name needs no new UI and loses nothing. Deleting the old copy stays available through the existing delete buttons.

The logic goes into a small private helper that takes the target directory and the desired file name and returns a name that does not exist there yet. It uses File.Exists and the Path helpers, all from System.IO, which the file already imports. The upload handler calls SavePath() once and stores the result, so the existence check and the actual SaveAs use the same directory string. The handler then compares the returned name with the requested one. If they differ, the message says the file was saved under the new name; otherwise it is the same "上传成功" as before. dgBind() still runs afterwards, so the renamed file appears in the grid.

Two examples. Suppose the selected folder already holds "form.doc" and the user uploads "form.doc". Today the result is one file, "form.doc", with the new content and the old content lost. With the change the folder holds "form.doc" (old) and "form(1).doc" (new), and the message names "form(1).doc". If "form(1).doc" also exists, the next upload becomes "form(2).doc". If the user uploads "notes.txt" into a folder without one, both versions save it as "notes.txt" and show "上传成功".

Edge cases follow from the Path helpers. A name without an extension, such as "readme", becomes "readme(1)". A name with several dots, such as "archive.tar.gz", becomes "archive.tar(1).gz", because only the last extension is treated as the extension. The grid's ShowName column takes everything after the last dot, so it still shows "gz" or "doc" for the renamed files. Case differences follow the file system: on a case-insensitive volume, "Form.doc" counts as taken when "form.doc" exists, which is what we want.

There is a small window between the existence check and SaveAs in which a concurrent upload of the same name could pick the same candidate. Uploads on this page come from a handful of administrators, and today's behaviour is unconditional overwrite anyway, so this is still strictly better. I'm not adding locking for it.

A test should pin down a few cases. The first: a first upload keeps its name and shows the plain success message. The second: a second upload of the same name yields "(1)" before the extension and leaves the original file's bytes untouched. The third: a third upload yields "(2)". The last: a name without an extension gets the suffix appended at the end. The blocked-extension check should behave exactly as before, since it runs before any naming happens.

@@ -73,8 +73,17 @@
                     new Msg(this).Show("不允许上传此类型的文件！");
                     return;
                 }
-                file.SaveAs(this.SavePath() + fileName);
-                new Msg(this).Show("上传成功");
+                string savePath = this.SavePath();
+                string savedName = this.GetUniqueFileName(savePath, fileName);
+                file.SaveAs(savePath + savedName);
+                if (savedName != fileName)
+                {
+                    new Msg(this).Show("上传成功，已存在同名文件，新文件保存为：" + savedName);
+                }
+                else
+                {
+                    new Msg(this).Show("上传成功");
+                }
                 this.dgBind();
             }
         }
@@ -247,6 +256,25 @@
             }
         }
 
+        private string GetUniqueFileName(string dirPath, string fileName)
+        {
+            if (!File.Exists(dirPath + fileName))
+            {
+                return fileName;
+            }
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int index = 1;
+            string candidate;
+            do
+            {
+                candidate = baseName + "(" + index + ")" + extension;
+                index++;
+            }
+            while (File.Exists(dirPath + candidate));
+            return candidate;
+        }
+
         private string SavePath()
         {
             return base.Server.MapPath("./data/UpDir/") + "/" + this.DdlPath.SelectedValue + "/";
